A radial menu entry that opens a submenu reads the submenu's links only once, when the entry is first wrapped. Links that an application adds, removes or reorders at run time never show up there, and removed commands stay on offer. The submenu should always reflect the menu's current links in their current order, and entries whose links are still present should remain the same objects.

The constructor of CommandLinkProxy casts the link's command to CalviNixMenu and, if that succeeds, copies every entry of CommandLinks into _items as a child proxy. ItemsCount and GetItem then answer purely from _items. Nothing looks at the menu again, so the list is a snapshot, and the header comment says as much. The same holds if the link is later given a different command: the children still belong to the old one.

Take a submenu with links A and B that is wrapped and then gains C. Today ItemsCount gives 2 and GetItem(2) gives null, although the menu has three links. If A is removed instead, ItemsCount still gives 2 and GetItem(0) still hands out the proxy for A. What I want is 3 and a proxy for C in the first case, and 1 with the proxy for B at index 0 in the second.

The simplest cure is to build a fresh list on every read, but then GetItem(0) would return a different object each time. Parent is a settable property that this class does not fill in, so a consumer probably assigns it on the proxies it gets; replacing them would lose that, and any comparison by reference would break too. Subscribing to change events on the menu would mean relying on events I would have to check for, and on unsubscribing at the right time. So I prefer to reconcile the existing list with CommandLinks whenever the children are asked for, keeping the proxy of each link that is still there.

The reconciliation walks the links in order and searches _items from the current position onwards. If the proxy already sits there, nothing happens, so an unchanged menu costs one short pass. A proxy found further along is moved up, a missing one is created, and whatever is left past the end is dropped. Starting the search at the current position also means that a link listed twice still gets two proxies, as it does now. If the command is not a menu, _items becomes null and the two members keep reporting no children. The constructor runs the same method, so the tree is still built eagerly, and each nested proxy looks after its own level when it is read. A count read before a change may be out of date by the time GetItem is called, but an index outside the range already returns null.

Tests should pin down adding, removing and reordering links after construction, checking both the count and the UserItem at each index. They should also check that GetItem returns the same instance for a surviving link, that a nested submenu follows its own menu, and that a non-menu command still gives 0 and null. New proxies start with no Parent, just like the ones built at construction; whether a consumer sets it only once up front still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adapts a CalviNixLink to IMenuProvider. Text and tooltip come from the link, while name, image,
  * checked and enabled state and click handling come from the link's command. When the command is a
- * CalviNixMenu, the constructor wraps each of its links recursively. The whole submenu tree is
- * therefore built once, and later changes to the menu's links are not seen.
+ * CalviNixMenu, the constructor wraps each of its links recursively. ItemsCount and GetItem bring
+ * the wrapped links in line with the menu first, so later changes to the menu's links are seen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,51 @@
     {
         private CalviNixLink _link;
         /// <summary>
-        /// Stays null when the command is not a CalviNixMenu; ItemsCount and GetItem treat that as
+        /// Null while the command is not a CalviNixMenu; ItemsCount and GetItem treat that as
         /// having no children.
         /// </summary>
         List<CommandLinkProxy> _items;
         public CommandLinkProxy(CalviNixLink link)
         {
             _link = link;
+            SyncItems();
+        }
 
+        /// <summary>
+        /// Matches _items to the current links of the menu, in their order. Proxies of links that
+        /// are still in the menu are kept.
+        /// </summary>
+        private void SyncItems()
+        {
             var menu = _link.Command as CalviNixMenu;
-            if (menu != null)
+            if (menu == null)
             {
+                _items = null;
+                return;
+            }
+
+            if (_items == null)
                 _items = new List<CommandLinkProxy>(menu.CommandLinks.Count);
-                foreach (CalviNixLink l in menu.CommandLinks)
+
+            int index = 0;
+            foreach (CalviNixLink l in menu.CommandLinks)
+            {
+                int found = _items.FindIndex(index, p => p._link == l);
+                if (found < 0)
                 {
-                    _items.Add(new CommandLinkProxy(l));
+                    _items.Insert(index, new CommandLinkProxy(l));
                 }
+                else if (found > index)
+                {
+                    var proxy = _items[found];
+                    _items.RemoveAt(found);
+                    _items.Insert(index, proxy);
+                }
+                index++;
             }
+
+            // What is left past the last link belongs to links that are no longer in the menu.
+            _items.RemoveRange(index, _items.Count - index);
         }
         #region IMenuProvider Members
 
@@ -74,11 +102,17 @@
 
         public int ItemsCount
         {
-            get { return _items == null ? 0 : _items.Count; }
+            get
+            {
+                SyncItems();
+                return _items == null ? 0 : _items.Count;
+            }
         }
 
         public IMenuProvider GetItem(int index)
         {
+            SyncItems();
+
             // Any index outside 0..Count-1 returns null instead of throwing.
             if (_items == null || index < 0 || index > _items.Count - 1)
                 return null;
